Statistics changes are reported and saved one field at a time, as each setter runs. A caller that changes several values together, such as a reset or folding one run into another set of statistics, makes every listener see half-updated states. With a save prefix set, it also writes storage once per intermediate value. I want to be able to group a set of changes so that listeners and storage see each changed value once, with its final value, after the whole group is done. Reset should work that way too. Outside a group, behaviour must stay exactly as it is.

Today every setter on StatisticsInfoBase works the same way. It checks whether the value really changes, stores it, and then calls OnValueChange. That method writes the value through LocalInfoLogic.m_pIns.SetInt when savePrefix is not empty, and then calls the change event. Length differs only in that it notifies when the whole number of meters changes. SetFever clamps, stores, and calls OnFeverChangeEvent directly, with no save. Nothing between "value stored" and "listeners told" can be held back, so the notifications always follow the order and number of individual assignments.

That is a problem wherever several fields change as one logical step. Reset assigns six counters in a row. The Gold listener therefore runs while Gem, Score and the rest still hold the old run's values, and a handler that reads across fields, for example to redraw a summary panel, sees a mix of old and new. The program also has code that merges one statistics object into another by adding Length, MonsterKill and ReviveCount one after the other, and code that takes field-by-field maxima. Those probably want the same grouping. When the same field is touched twice in such a step, each touch fires and saves separately.

I want a grouping mechanism on the base class itself. Two public methods, BeginUpdate and EndUpdate, mark the group, and IsUpdating reports whether a group is open. Callers have to call these by name, so they are public. While a group is open, every setter still stores its value at once, so getters always return the current value. Only the save and the event are deferred. When the outermost EndUpdate runs, each field that changed during the group is saved and reported once, with the last value it was given, in the order in which fields were first changed. Groups nest through a depth counter, so Reset can open its own group even when a caller already has one open.

I considered two other ways. One is an ad hoc flag that only Reset sets. That fixes Reset but leaves the merge code and any subclass without help. The other is to snapshot every field at BeginUpdate and compare at the end. That cannot see the fields that subclasses add, because they report through OnValueChange with only a name and the new value. The subclasses' MaxHP and GamePlayCount setters call OnValueChange("MaxHP", …) and OnValueChange("GamePlayCount", …), so the deferral has to live in the path every report already takes. That means keying pending changes by the name passed to OnValueChange. Subclass fields then join the grouping with no change on their side.

So OnValueChange becomes a thin call into a private Notify, which takes the name, value, event and a flag saying whether to save. Outside a group, Notify does exactly what OnValueChange did before: a SetInt under savePrefix plus the name when the prefix is set, then the event if it is not null. Inside a group, it records or overwrites a pending entry for that name, holding the latest value, the event delegate passed with it and the save flag, and returns. The pending entries sit in a list that keeps the order plus a dictionary for lookup by name. That needs System.Collections.Generic, so the using directive is part of the change.

Fever goes through the same path with the key "Fever" and the save flag off. It keeps today's rule that fever is never written to storage, and inside a group fever is reported once like the rest. A subclass that called OnValueChange with the name "Fever" would collide with that key. As far as I can tell none does; the current-run subclass only adjusts fever through SetFever.

Flushing works on a copy. At the outermost EndUpdate, the pending entries are copied to an array and both collections are cleared before any handler runs. Each entry then goes back through Notify, which, with the depth now at zero, saves and fires immediately. This has two useful effects. A handler that changes another statistic during the flush is reported at once, as it would be outside a group, instead of being appended to a list being iterated. And if a handler throws, the base class is not left with stale pending entries or a depth above zero. The entries after the throwing one are lost in that case, which matches today: an exception inside one setter's event also stops the remaining assignments.

Calling EndUpdate without a matching BeginUpdate would drive the depth negative and silently stop later groups from holding anything back. It throws InvalidOperationException instead, because that is always a caller bug. Reset wraps its six assignments in BeginUpdate and a try/finally EndUpdate, so a throw inside cannot leave the object stuck in a group.

One deliberate limit: the final report is not compared against the value at the start of the group. If Gold goes from 100 to 110 and back to 100 inside a group, listeners get one event with 100 and one save of 100. I accept that. The base class has no old value for subclass keys, and a redundant report of the current value is harmless for display and storage. The delegate used at flush time is the one passed with the last change of that field, so a listener that unsubscribes in the middle of a group without the field changing again may still be called once. I will note that in the comments implicitly by saying the last value is reported, and keep the behaviour simple.

As a first example, take a reset of an object with savePrefix "Total", gold 120, gem 3, score 900, length 45.6, monsterKill 2 and reviveCount 0. Today it produces five saves and five events. The first Gold event with 0 runs while Gem is still 3 and Length still 45.6. Under the grouped version, all six fields are zero before anything is reported. Then the same five saves and events follow in the same order (Gold, Gem, Score, Length, MonsterKill) with the value 0, and ReviveCount is reported by neither version because it never changed. Outside listeners receive the same values in the same sequence; only the timing relative to the other fields differs.

As a second example, take a caller that opens a group on gold 100 and adds 10 and then 5. Today it produces two events, 110 and 115, and two SetInt calls. In a group it produces one event and one save, both 115, at EndUpdate. Code that never calls BeginUpdate sees no difference at all, because Notify takes the immediate path whenever the depth is zero. The existing lines that add to Gem, read Gold or Score, or fold totals keep compiling and behaving as before.

Tests should pin down several cases. Outside a group, each setter still fires and saves once per real change, including the whole-meter rule for Length. Inside a group, nothing fires until the outermost EndUpdate, and nested groups flush only when the outer one ends. Each name is reported once with its last value, in first-change order. Fever is reported but never saved. Reset gives handlers a fully cleared object. An unmatched EndUpdate throws. A subclass key such as MaxHP is grouped like the base fields.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 统计信息: gold, gems, score, distance, monsters killed and revives. Each change event fires
 /// only when the value really changes, with the new value; distance fires when its whole meters
 /// change. A non-empty savePrefix saves every change at once under the prefix plus the name.
+/// Between BeginUpdate and the matching EndUpdate, values are stored at once but saves and events
+/// are held back; the outermost EndUpdate reports each changed name once, with its last value.
 /// </summary>
 public class StatisticsInfoBase
 {
@@ -17,6 +20,10 @@
 
     protected string savePrefix = string.Empty;
 
+    private int updateDepth;
+    private readonly List<PendingChange> pendingList = new List<PendingChange>();
+    private readonly Dictionary<string, PendingChange> pendingChanges = new Dictionary<string, PendingChange>();
+
     public event Action<int> OnGoldChangeEvent;
     public event Action<int> OnGemChangeEvent;
     public event Action<int> OnScoreChangeEvent;
@@ -35,6 +42,38 @@
         reviveCount = _reviveCount;
     }
 
+    /// <summary>
+    /// True while saves and change events are being held back by BeginUpdate.
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return updateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Starts holding back saves and change events. Calls may nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends one BeginUpdate; the outermost call saves and reports every held change.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+        }
+        updateDepth--;
+        if (updateDepth == 0)
+        {
+            FlushPendingChanges();
+        }
+    }
+
     public int Gold
     {
         get { return gold; }
@@ -77,16 +116,25 @@
     }
 
     /// <summary>
-    /// Clears the counters; fever is left as it is.
+    /// Clears the counters; fever is left as it is. Saves and events run only after every
+    /// counter is cleared.
     /// </summary>
     public void Reset()
     {
-        Gold = 0;
-        Gem = 0;
-        Score = 0;
-        Length = 0;
-        MonsterKill = 0;
-        ReviveCount = 0;
+        BeginUpdate();
+        try
+        {
+            Gold = 0;
+            Gem = 0;
+            Score = 0;
+            Length = 0;
+            MonsterKill = 0;
+            ReviveCount = 0;
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -98,16 +146,33 @@
         if (fever != _fever)
         {
             fever = _fever;
-            if (OnFeverChangeEvent != null)
+            Notify("Fever", fever, OnFeverChangeEvent, false);
+        }
+    }
+
+    protected void OnValueChange(string _name, int _value, Action<int> _changeEvent)
+    {
+        Notify(_name, _value, _changeEvent, true);
+    }
+
+    private void Notify(string _name, int _value, Action<int> _changeEvent, bool _save)
+    {
+        if (updateDepth > 0)
+        {
+            PendingChange pending;
+            if (!pendingChanges.TryGetValue(_name, out pending))
             {
-                OnFeverChangeEvent(fever);
+                pending = new PendingChange();
+                pending.name = _name;
+                pendingChanges.Add(_name, pending);
+                pendingList.Add(pending);
             }
-        }
-    }
-
-    protected void OnValueChange(string _name, int _value, Action<int> _changeEvent)
-    {
-        if (!savePrefix.Equals(string.Empty))
+            pending.value = _value;
+            pending.changeEvent = _changeEvent;
+            pending.save = _save;
+            return;
+        }
+        if (_save && !savePrefix.Equals(string.Empty))
         {
             LocalInfoLogic.m_pIns.SetInt(savePrefix + _name, _value);
         }
@@ -116,4 +181,27 @@
             _changeEvent(_value);
         }
     }
+
+    private void FlushPendingChanges()
+    {
+        if (pendingList.Count == 0)
+        {
+            return;
+        }
+        PendingChange[] changes = pendingList.ToArray();
+        pendingList.Clear();
+        pendingChanges.Clear();
+        foreach (PendingChange change in changes)
+        {
+            Notify(change.name, change.value, change.changeEvent, change.save);
+        }
+    }
+
+    private class PendingChange
+    {
+        public string name;
+        public int value;
+        public Action<int> changeEvent;
+        public bool save;
+    }
 }
